The save prompt for equalizer presets accepts any text as a name. A preset called "Save Preset As..." or "Manual", one with the name of a built-in preset, or one with a blank name ends up with a row the user cannot pick or tell apart. Such names should be turned down with an explanation, and the user should get another chance to type one or cancel.

SavePreset takes whatever PromptText holds as soon as the Default button is clicked, and the only questions asked about it afterwards are whether presetName is non-null and whether a custom preset already has that name. Yet the preset name is more than a label. As the comment on the two constants says, the SelectedPreset setter compares its incoming value with kSavePresetString and kDeletePresetString to tell an action from a preset. A preset stored under one of those texts can therefore never be loaded from the combo box, because choosing it starts the action instead.

The other clashes are milder but have the same root. Manual stands for hand-made band changes, so a user who types it is not creating a separate preset. A built-in name probably gives two rows with identical text, and since a selection travels as a plain string, nothing in it says which one was meant. An empty or all-space name gives a row with nothing to read. I treat all of these as one rule: a saved preset needs a readable name that does not already mean something else in this list.

I could make the setter tell the rows apart by something other than their text, but the selection is a string and the stored preset name is too, so that would reach into settings and the window. Checking the name where it is typed is much smaller. Silently dropping a bad name would look as if saving were broken, so I ask again with the same modal prompt and a message that gives the reason. The loop ends on a usable name or on any button other than Default. In the second case presetName stays null, as it does today, so cancelling still saves nothing.

With "Delete Custom Preset..." typed and OK clicked, presetName currently becomes that text and the save goes ahead. Under the new lines CanSavePresetAs returns false, presetName stays null, and the prompt returns with the explanation. With "My Rock", assuming no built-in has that name, presetName becomes "My Rock" on the first pass in both versions. The comparison is exact, so "manual" in lower case is still accepted, which matches the way the setter compares. I don't trim the text either, so an accepted name is stored just as it was typed.

Names of existing custom presets must not be refused here, because overwriting them is a separate question: WindowManager passes SaveDuplicateConfirmation for that. One visible consequence is that a custom preset already stored under a built-in name can no longer be overwritten by typing that name, though nothing here touches the stored entry. A test should pin down that both action texts, Manual, a built-in name and a blank string are refused, that an ordinary name and an existing custom name pass, and that cancelling after a refusal stores nothing.

@@ -127,9 +127,15 @@
         /// <summary>
         /// The two action rows are shown with these texts, and the SelectedPreset setter compares
         /// its incoming value against these same constants to tell an action from a preset name.
+        /// No saved preset may therefore take either text as its name.
         /// </summary>
         const string kSavePresetString = "Save Preset As...";
         const string kDeletePresetString = "Delete Custom Preset...";
+
+        /// <summary>
+        /// Replaces the usual prompt text after a name has been turned down.
+        /// </summary>
+        const string kNameRefusedString = "That name is blank or reserved. Enter a different name for your custom preset.";
 
         /// <summary>
         /// Both callbacks may be null and are checked before use. The first runs when the delete
@@ -424,15 +430,40 @@
             NotifyPropertyChanged("SelectedPreset");
         }
 
+        /// <summary>
+        /// Presets are selected by their text alone, so a saved one may not share its name with an
+        /// action row, Manual or a built-in preset, and may not be blank. Names of existing custom
+        /// presets are allowed, because overwriting them is confirmed separately.
+        /// </summary>
+        bool CanSavePresetAs(string presetName)
+        {
+            return !String.IsNullOrWhiteSpace(presetName)
+                && presetName != kSavePresetString
+                && presetName != kDeletePresetString
+                && presetName != "Manual"
+                && !TheAudioChain.Effects.Presets.Contains(presetName);
+        }
+
         void SavePreset()
         {
             string presetName = null;
-            // A name is taken only when the Default button is clicked. Any other button leaves
-            // presetName null, and nothing is saved.
-            Epidermis.AlertBoxResult result = Epidermis.AlertBox.ShowModalPrompt("Save Preset", "Enter a name for your custom preset.", Epidermis.AlertBoxType.Question, false, "OK", "Cancel", null);
-            if (result.ButtonClicked == Epidermis.AlertBoxButton.Default)
-            {
-                presetName = result.PromptText;
+            string promptMessage = "Enter a name for your custom preset.";
+            // A name is taken only when the Default button is clicked, and the prompt comes back
+            // until the name is usable. Any other button leaves presetName null, and nothing is
+            // saved.
+            while (presetName == null)
+            {
+                Epidermis.AlertBoxResult result = Epidermis.AlertBox.ShowModalPrompt("Save Preset", promptMessage, Epidermis.AlertBoxType.Question, false, "OK", "Cancel", null);
+                if (result.ButtonClicked != Epidermis.AlertBoxButton.Default)
+                {
+                    break;
+                }
+
+                if (CanSavePresetAs(result.PromptText))
+                {
+                    presetName = result.PromptText;
+                }
+                promptMessage = kNameRefusedString;
             }
 
             if(presetName != null)
